The crop window can only update a single plot's planting prompt at a time. When the whole saved crop state changes at once, for example after loading or resetting a profile or when reopening the window, every caller has to know how many plots exist and loop over them itself. Please provide one call that brings every plot's prompt in line with the saved crops.

Today `SetCropNotice(int landIndex)` looks up one prompt object in `noticeDic` by the plot's 1-based index as a string. It finds its `Btn_PlantNotice` child and activates it only when `GameProfile.Profile.Crop` has no entry for that key. The planting flow calls it with a single `landIndex` after a plot changes, which suits one-plot updates. Nothing in the view refreshes every plot together. Any code that wants the window to match a freshly loaded or cleared profile has to know how many children `CropNotice` has and call `SetCropNotice` once per index. That count lives only inside the view, in `noticeDic`.

I want a public `RefreshAllCropNotice` that walks `noticeDic` and applies the same rule to every entry. `noticeDic` already pairs each key with its prompt object, and the key is the same string the saved crop dictionary uses. So iterating the dictionary needs no index arithmetic and no second lookup. I could have the new method call `SetCropNotice(int.Parse(key))`, but that turns the string key into an int and back into a string just to index the same dictionary again. Instead I pull the show/hide rule into a private `UpdateNotice(string, GameObject)` and have both public methods go through it. Then the "prompt only when no saved crop" rule is written once. I collapse the if/else into one `SetActive(!ContainsKey(...))` call with the same meaning, and keep its comment.

Callers of `SetCropNotice` see no change. It still indexes `noticeDic[landIndex.ToString()]` directly, so an out-of-range index still throws exactly as it does now, and the planting code's single-plot call behaves as before. The new method changes only the prompts' active state. It leaves the click listeners added in `InitNotice` alone, so refreshing several times adds no duplicate handlers. An empty `noticeDic` (no children under `CropNotice`) makes it a no-op. The file header describes what the view does, so I add a sentence there naming the new refresh so the summary stays complete.

Example: take three plots with `Crop` holding only key "2". Under the present code, getting all three right takes `SetCropNotice(1)`, `SetCropNotice(2)` and `SetCropNotice(3)`, with the caller hard-coding the count 3. That gives plot 1 shown, plot 2 hidden, plot 3 shown. With the new method, one `RefreshAllCropNotice()` gives the same shown/hidden/shown result. If the profile is then cleared so `Crop` is empty, another call shows all three prompts. Under the present lines, any plot the caller forgets keeps its stale hidden state.

A test should build a view with a few notice children and fill `GameProfile.Profile.Crop` with some of their keys. It should check that after `RefreshAllCropNotice` exactly the plots without a crop have an active `Btn_PlantNotice`. It should also check that `SetCropNotice` on one index still changes only that plot.

@@ -1,7 +1,8 @@
 /*
  * Builds the crop window's plant-prompt buttons, one per child of CropNotice, and shows a prompt
  * only for plots without a saved crop. Clicking a prompt plays a click and opens the planting
- * window for that plot's 1-based index. For the first launch, SetFirstOpen hides and locks the
+ * window for that plot's 1-based index. RefreshAllCropNotice re-applies the prompt rule to every
+ * plot at once, for when the saved crops change as a whole. For the first launch, SetFirstOpen hides and locks the
  * window until its own intro clip, started by PlayFirstAnim, ends.
  */
 using System.Collections.Generic;
@@ -65,17 +66,26 @@
         /// <param name="landIndex"></param>
         public void SetCropNotice(int landIndex)
         {
-            Button Btn_Notice = noticeDic[landIndex.ToString()].transform.Find("Btn_PlantNotice").GetComponent<Button>();
+            UpdateNotice(landIndex.ToString(), noticeDic[landIndex.ToString()]);
+        }
+
+        /// <summary>
+        /// 刷新全部种植提示
+        /// </summary>
+        public void RefreshAllCropNotice()
+        {
+            foreach (KeyValuePair<string, GameObject> pair in noticeDic)
+            {
+                UpdateNotice(pair.Key, pair.Value);
+            }
+        }
+
+        private void UpdateNotice(string landKey, GameObject notice)
+        {
+            Button Btn_Notice = notice.transform.Find("Btn_PlantNotice").GetComponent<Button>();
 
             // The prompt appears only when the plot has no saved crop.
-            if (!GameProfile.Profile.Crop.ContainsKey(landIndex.ToString()))
-            {
-                Btn_Notice.gameObject.SetActive(true);
-            }
-            else
-            {
-                Btn_Notice.gameObject.SetActive(false);
-            }
+            Btn_Notice.gameObject.SetActive(!GameProfile.Profile.Crop.ContainsKey(landKey));
         }
 
         /// <summary>
